The search window builds its column lists only when a grid is assigned. If a column of that grid is added, removed, renamed, shown or hidden afterwards, the column combos keep offering the old set, so users can pick a column that is gone and cannot pick a new one. The lists, and the tabs that depend on them, should follow the assigned grid's columns. A column choice, including Alle, should survive such an update while it is still offered and the grid's current cell has not moved. Assigning a grid must behave as it does today.

The only grid event that the Grid setter hooks is CurrentCellChanged. The column lists come from updateColumns, which the setter calls after it has hooked the new grid. Nothing there reacts when the grid's own column set changes, so readcols and writeCols are a snapshot taken at the moment of assignment.

That snapshot matters because the window is long-lived. The program keeps a frmSearch instance and hands it grids with assignments such as dia.Grid = dgv_, so a grid can stay assigned while the user shows or hides columns. hCellChg does not help either. It moves the selection and refreshes fields and buttons, but it never collects the columns again.

Take a grid with visible writable text columns A and B and a hidden read-only column C. On assignment the find combo gets A, B and Alle. If C becomes visible later, the combo still holds those three entries, and C cannot be chosen. With the new lines the same step gives A, B, C and Alle on the find panel, while the replace panel keeps A, B and Alle because C is not writable.

The reverse case is worse. If B is hidden, today's combo still offers B and Alle, and a search could be aimed at a column that the user no longer sees. With the new lines the find list shrinks to A alone. Alle disappears too, because the existing rule gives a single column no Alle entry.

The cheapest alternative would be to collect the columns inside hCellChg. That ties the update to the wrong event: showing a column need not move the current cell, so the list would stay stale until the user clicks elsewhere. It would also rebuild the combos on every cursor move. Refreshing only when the window is shown fails as well, because a tool window can stay open beside the grid.

So I listen to the events that describe the change itself. Columns.CollectionChanged covers additions, removals and clearing through one subscription. ColumnNameChanged is needed because the column name helps to decide whether a column is listed. ColumnStateChanged reports visibility. All three are released in the same branch that already releases CurrentCellChanged, so a grid that has been swapped out cannot alter the lists of its successor.

ColumnStateChanged needs a filter. It also reports other states, such as Displayed, which changes while the user scrolls sideways. hColStateChg therefore passes the event on only when the Visible flag is part of StateChanged. Whether a text column is writable is read again at each collection, but a change of that property alone does not trigger one. I accept that limit, because I know of no event that I could rely on for it.

Many column changes do not affect the lists at all, for instance adding a column that is not eligible for searching. Rebuilding the combos for those would clear and reselect entries for no reason. I therefore split the collecting out of updateColumns into collectColumns, which compares the new lists with the previous ones and reports whether either differs. hColChg stops when neither does. The comparison is by column object and order, which is exactly what the combos hold.

The grid assignment ignores that result and always fills the combos. updateColumns still collects, fills and then calls updateActiveColumn, in the same order as now. The setter keeps its own sequence after the new subscriptions, so a caller that assigns a grid or null gets the lists and the selection that it gets today.

Keeping the selection is the delicate part. Filling a combo clears its selection, and updateActiveColumn then prefers the column of the grid's current cell. If the user has chosen B while the current cell is in A, showing C would silently switch the choice to A. hColChg therefore remembers each panel's selected entry before filling, lets updateActiveColumn provide the fallback, and then puts the remembered entry back if the new list still contains it. In this example B stays chosen, and a choice of Alle would stay as well.

If the remembered entry is gone, the fallback stands. With Alle chosen, B hidden and the current cell in A, the list is just A, and A becomes selected. A panel that had no selection has nothing to restore, so it also takes the fallback. I keep the choices per panel because the replace panel offers a different list, and its choice can differ from the one on the find panel.

A moving current cell remains a separate matter. When the column that holds the current cell is hidden or removed, the grid moves the cell and raises CurrentCellChanged, and hCellChg makes the selection follow it as it does now. I do not change that rule, so the promise to keep a choice applies only while the cell stays put. The order in hColChg matters too: updateTabs runs before the selection is set, because leaving a replace tab that has just become empty copies settings between the panels and could overwrite a restored choice.

After the selection is settled, the replace fields and the buttons have to be refreshed just as after a cell change. Calling hCellChg for this would run updateActiveColumn again and undo the restored choice, so I move its last three calls into updatePanelStates and use that from both handlers. I also check IsDisposed in hColChg, since a grid can outlive the window and clear its columns afterwards. Filling the combos of a disposed window has no purpose.

A test should assign a grid with two searchable columns and a hidden third, show the third, and expect it in the combo with the earlier choice intact, once for a single column and once for Alle. Hiding one of two columns should remove both that column and Alle. Hiding every writable column should disable the replace tab. Finally, after Grid is set to null, changing the old grid's columns should leave the lists empty. The column names in such a test must be ones that the name check accepts, which still has to be looked up.

@@ -2,7 +2,9 @@
  * Drives search and replace on a data grid from a tool window whose tab pages each hold one search
  * panel: find, replace and, in the PJL program style, a code point search. Assigning Grid hooks
  * the grid's current cell, rebuilds the column lists offered in each panel's column combo and
- * enables the tabs that have columns. A button press records the search and replace terms in the
+ * enables the tabs that have columns. While the grid stays assigned, lists and tabs follow its
+ * columns as they are added, removed, renamed, shown or hidden. A button press records the search
+ * and replace terms in the
  * shared histories, then raises SearchStateChanged with the column indices, options and engine of
  * the active panel. Closing by the user only hides the window and raises SearchClosed, so one
  * instance can be reused by assigning Grid again.
@@ -194,12 +196,18 @@
                 if (_grid != null)
                 {
                     Grid.CurrentCellChanged -= hCellChg;
+                    Grid.Columns.CollectionChanged -= hColChg;
+                    Grid.ColumnNameChanged -= hColChg;
+                    Grid.ColumnStateChanged -= hColStateChg;
                 }
 
                 _grid = value;
                 if (value != null)
                 {
                     Grid.CurrentCellChanged += hCellChg;
+                    Grid.Columns.CollectionChanged += hColChg;
+                    Grid.ColumnNameChanged += hColChg;
+                    Grid.ColumnStateChanged += hColStateChg;
                 }
 
                 updateColumns();
@@ -303,9 +311,12 @@
         /// <summary>
         /// Example: three visible columns, two of them writable text columns, give three read
         /// entries plus Alle and two write entries plus Alle; a single column never gets Alle.
-        /// </summary>
-        private void updateColumns()
-        {
+        /// Returns whether either list differs from the one collected before.
+        /// </summary>
+        private bool collectColumns()
+        {
+            var oldRead = readcols.ToArray();
+            var oldWrite = writeCols.ToArray();
             writeCols.Clear();
             readcols.Clear();
 
@@ -335,6 +346,15 @@
                 writeCols.Add(allCols);
             }
 
+            return !readcols.SequenceEqual(oldRead) || !writeCols.SequenceEqual(oldWrite);
+        }
+
+        /// <summary>
+        /// Puts the collected lists into the column combos: the writable columns on the replace
+        /// panel, all searchable ones elsewhere. No column is selected afterwards.
+        /// </summary>
+        private void fillColumnCombos()
+        {
             foreach (var f in AllWins)
             {
                 if (f.BrabevioColumns != null)
@@ -353,7 +373,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Full rebuild for a newly assigned grid; earlier column choices are not kept.
+        /// </summary>
+        private void updateColumns()
+        {
+            collectColumns();
+            fillColumnCombos();
             updateActiveColumn();
         }
 
@@ -407,6 +435,32 @@
             }
         }
 
+        /// <summary>
+        /// The entry selected in the column combo of each panel that has one, or null where nothing
+        /// is selected.
+        /// </summary>
+        private Dictionary<ISearchWin, object> getChosenColumns()
+        {
+            return AllWins.Where(p => p.BrabevioColumns != null)
+                .ToDictionary(p => p, p => p.BrabevioColumns.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the given entries again; a panel that no longer lists its entry keeps the
+        /// selection it has now.
+        /// </summary>
+        private void restoreChosenColumns(Dictionary<ISearchWin, object> chosen)
+        {
+            foreach (var c in chosen)
+            {
+                var cols = c.Key.BrabevioColumns;
+                if (c.Value != null && cols.Items.Contains(c.Value))
+                {
+                    cols.SelectedItem = c.Value;
+                }
+            }
+        }
+
         public void ActivateFnd()
         {
             tbCContent.SelectedIndex = 0;
@@ -726,10 +780,49 @@
         private void hCellChg(object o, EventArgs e)
         {
             updateActiveColumn();
+            updatePanelStates();
+        }
+
+        private void updatePanelStates()
+        {
             updateTextFields();
 
             ucReplace.updateButtons();
             ucSearch.updateButtons();
         }
+
+        /// <summary>
+        /// Runs when the grid's columns change in a way that can affect the lists; visibility and
+        /// name decide whether a column is listed. A column chosen on a panel stays chosen while it
+        /// is still offered there.
+        /// </summary>
+        private void hColChg(object o, EventArgs e)
+        {
+            // The grid can outlive this window and still change its columns.
+            if (IsDisposed || !collectColumns())
+            {
+                return;
+            }
+
+            var chosen = getChosenColumns();
+            fillColumnCombos();
+            // Runs before the selection is set, because leaving an emptied replace tab copies
+            // settings between the panels.
+            updateTabs();
+            updateActiveColumn();
+            restoreChosenColumns(chosen);
+            updatePanelStates();
+        }
+
+        /// <summary>
+        /// Other states, such as Displayed while scrolling, do not affect the column lists.
+        /// </summary>
+        private void hColStateChg(object o, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if ((e.StateChanged & DataGridViewElementStates.Visible) != 0)
+            {
+                hColChg(o, e);
+            }
+        }
     }
 }
